The base game controller fails silently or crashes in situations a developer needs to know about. When a scene has no AdManager or no GameManager, finishing a game throws a bare null reference and the player's progress is never saved. Analytics events that are skipped or rejected leave no trace. A second controller quietly replaces the first. A subclass that never implements going back to the menu leaves the player stuck with no hint why. Each of these should produce a clear console message naming the controller and what was lost. Where possible, the game should keep working.

This class is the shared base for every minigame controller. Awake stores the instance in a static field. PartidaTerminada asks the ad system for an interstitial and records the game as played. Abandonar reports the elapsed seconds and hands off to IrAMenu. Analitica builds a custom analytics event. Every one of these paths reaches out to something else in the scene or to a service, and none of them says anything when that something is absent or refuses the call.

The sharpest problem is in PartidaTerminada. Its first line calls AdManager.Instance.RequestInterstitial() with no check. If a level is opened without the ad object, for example when a scene is tested on its own in the editor, the call throws a NullReferenceException. The rest of the method never runs, so DatosJuego.SetJugado is never called and the game is not marked as played. Ads are optional, but saving progress is the purpose of the method. A missing ad manager should produce a warning and nothing more. The GameManager has the opposite weight. Without it there is no OrdenJuego, so nothing can be recorded. Today that case also ends in a null reference, one line after the interstitial request. I want it reported as an error that says progress cannot be recorded, followed by a return. The negative-OrdenJuego branch is a deliberate skip that its comment already documents, so it stays quiet.

Analitica already handles a missing GameManager by sending nothing, but it does so without any message. It also discards the value returned by Analytics.CustomEvent. That call returns an AnalyticsResult, which covers cases such as analytics being disabled, too many items, or throttling. Ignoring it means a misconfigured event name or parameter set disappears without a trace. I will turn the null case into an early return with a warning that names the result string, such as "Abandona" or "Gana". I will also compare the returned result with AnalyticsResult.Ok and warn with the event name, the result string, and the enum value. AnalyticsResult is in UnityEngine.Analytics, which the file already imports, so no new using is needed. I also read _nombreEvento once into a local. That way the name that is sent and the name that is logged are the same string, and any warning inside the getter fires once per event.

Here is a concrete case. nombreAnaliticas is "test", Escenario is 2, Nivel is 1, and the player abandons, so the event name is "testE2N1". Today a rejected send is invisible. With the new code the console shows "LevelManager: analytics event 'testE2N1' (Abandona) was not sent: " followed by the enum value, for example AnalyticsDisabled. When there is no GameManager, both versions send nothing. The new version also warns that event 'Abandona' is not sent. The comment above that branch needs a small update so it mentions the warning.

In _nombreEvento the name prefix comes only from the public nombreAnaliticas field, which is set in the inspector. If someone clears it, events become "E2N1", or an empty string when there is no GameManager, and they merge across minigames. I will not invent a fallback name. Event names are what the analytics dashboard keys on, and changing them would be worse than the misconfiguration. So the getter still returns exactly what it returns today and only warns when the field is null or empty.

Awake overwrites s_levelManager without comment. Two controllers in one scene, such as a leftover prefab, mean LevelManager.Instance points at whichever object woke last. Callers like the add button and the puzzle's menu call then talk to the wrong object. I will warn when the field already holds a different, live controller. Unity's overloaded comparison treats a destroyed object from the previous scene as null, so normal scene changes do not trigger the warning. Only genuine duplicates do. I still assign the new instance, because changing which one wins would be a behaviour change nobody asked for.

The base IrAMenu is empty. Abandonar calls it after sending its event, and the puzzle code calls it directly through LevelManager.Instance with "Menu". A subclass that forgets to override it leaves the player on the level with no feedback. I will have the base version log a warning that names GetType().Name and the requested scene. Some controllers, such as the clock and mosaic managers, override IrAMenu. They probably do not call base, but that still has to be checked. If one does, it would start printing a spurious warning. SetPausa and SaltarTutorial stay silent empty hooks on purpose. At least one controller does not override SaltarTutorial, and the add button calls SetPausa(false) on whatever controller is active, so a warning there would be noise rather than a diagnosis.

I considered throwing exceptions with better messages instead of logging. These methods are called from UI buttons and game flow in a children's game, so an exception would freeze the flow where a warning lets the player continue. Debug.LogWarning and Debug.LogError with the component as context also make the culprit clickable in the editor console. That fits how Unity code like this is usually debugged.

The header comment describes IrAMenu as an empty hook and says nothing about missing managers, so it has to be rewritten to match the new behaviour. No public signature changes. PartidaTerminada, Analitica, IrAMenu and the Instance property keep their shapes, so the overrides and the calls to Analitica with three arguments in subclasses compile unchanged.

Callers will notice two things. PartidaTerminada no longer throws when either manager is missing. Without an AdManager it still records progress, which it could never do before. New console output also appears in the cases described above. Nothing written to DatosJuego changes, and the analytics event names and parameters are byte-for-byte the same.

A test should cover several cases. PartidaTerminada with no AdManager and a non-negative OrdenJuego should mark the game as played and log one warning. With no GameManager it should log an error and touch nothing. Analitica with a stubbed rejection should log exactly one warning that contains the event name. A second controller's Awake should warn while the first is still alive, and should not warn after the first is destroyed.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for a scene's game controller. Awake publishes the instance through a static
- * Instance. It holds pause, playing and start-time state for subclasses. SetPausa, SaltarTutorial
- * and IrAMenu are empty hooks. EscapePulsado toggles pause through SetPausa, and Abandonar logs
- * the elapsed time before calling IrAMenu. PartidaTerminada requests an interstitial and records
- * the game's order as played. Analitica sends a custom analytics event named by _nombreEvento.
+ * Instance and warns when it replaces another live controller. It holds pause, playing and
+ * start-time state for subclasses. SetPausa and SaltarTutorial are empty hooks; IrAMenu only warns
+ * that the subclass does not implement it. EscapePulsado toggles pause through SetPausa, and
+ * Abandonar logs the elapsed time before calling IrAMenu. PartidaTerminada requests an interstitial
+ * and records the game's order as played, reporting a missing AdManager or GameManager instead of
+ * failing. Analitica sends a custom analytics event named by _nombreEvento and warns when it is
+ * skipped or rejected.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -20,6 +23,12 @@
 
 	protected virtual void Awake()
 	{
+		// A destroyed controller from a previous scene compares equal to null, so only live duplicates warn.
+		if (s_levelManager != null && s_levelManager != this)
+		{
+			Debug.LogWarning("LevelManager: another controller (" + s_levelManager.name
+				+ ") is already registered; Instance now points to " + name + ".", this);
+		}
 		s_levelManager = this;
 	}
 
@@ -34,6 +43,12 @@
         {
             // For example, nombreAnaliticas "test" with Escenario 2 and Nivel 1 gives "testE2N1";
             // without a GameManager the bare name is used.
+            if (string.IsNullOrEmpty(nombreAnaliticas))
+            {
+                Debug.LogWarning("LevelManager: nombreAnaliticas is empty on " + name
+                    + "; analytics event names will have no prefix.", this);
+            }
+
             string nombre = nombreAnaliticas;
             if (GameManager.Instance)
             {
@@ -45,17 +60,28 @@
 
     public virtual void PartidaTerminada()
     {
-        AdManager.Instance.RequestInterstitial();
+        // Ads are optional: a missing AdManager must not prevent progress from being saved.
+        if (AdManager.Instance != null)
+            AdManager.Instance.RequestInterstitial();
+        else
+            Debug.LogWarning("LevelManager: no AdManager in the scene; the interstitial is not requested.", this);
+
+        GameManager GM = GameManager.Instance;
+        if (GM == null)
+        {
+            Debug.LogError("LevelManager: no GameManager in the scene; progress for this game cannot be recorded.", this);
+            return;
+        }
 
         // A negative OrdenJuego skips progress recording entirely.
-        if (GameManager.Instance.OrdenJuego >= 0)
+        if (GM.OrdenJuego >= 0)
         {
             // This runs before SetJugado, so a new pending game (the next order) is flagged only
             // the first time this game is completed.
-            if (!DatosJuego.GetJugado(GameManager.Instance.OrdenJuego))
-                DatosJuego.IndicarNuevoJuegoPendiente = GameManager.Instance.OrdenJuego + 1;
+            if (!DatosJuego.GetJugado(GM.OrdenJuego))
+                DatosJuego.IndicarNuevoJuegoPendiente = GM.OrdenJuego + 1;
 
-            DatosJuego.SetJugado(GameManager.Instance.OrdenJuego, 1);       
+            DatosJuego.SetJugado(GM.OrdenJuego, 1);       
         }
 	}
 
@@ -71,7 +97,8 @@
 
     public virtual void IrAMenu(string escena)
     {
-
+        Debug.LogWarning("LevelManager: " + GetType().Name + " does not implement IrAMenu; cannot go to scene '"
+            + escena + "'.", this);
     }
 
     public virtual void EscapePulsado()
@@ -90,18 +117,28 @@
     protected void Analitica(string resultado, int segundos = 0, int estrellasGanadas = 0)
     {
         GameManager GM = GameManager.Instance;
-        // No event is sent when there is no GameManager.
-        if (GM != null)
+        // No event is sent when there is no GameManager; a warning is logged instead.
+        if (GM == null)
         {
-            int estrellasTotales = GM.Estrellas;
+            Debug.LogWarning("LevelManager: no GameManager in the scene; analytics event '" + resultado + "' is not sent.", this);
+            return;
+        }
 
-            Analytics.CustomEvent(_nombreEvento, new System.Collections.Generic.Dictionary<string, object>
-            {
-                {"resultado", resultado },
-                {"tiempo", segundos },
-                {"estrellasGanadas", estrellasGanadas },
-                {"estrellasTotales",  estrellasTotales}
-            });
+        int estrellasTotales = GM.Estrellas;
+        string evento = _nombreEvento;
+
+        AnalyticsResult resultadoEnvio = Analytics.CustomEvent(evento, new System.Collections.Generic.Dictionary<string, object>
+        {
+            {"resultado", resultado },
+            {"tiempo", segundos },
+            {"estrellasGanadas", estrellasGanadas },
+            {"estrellasTotales",  estrellasTotales}
+        });
+
+        if (resultadoEnvio != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("LevelManager: analytics event '" + evento + "' (" + resultado + ") was not sent: "
+                + resultadoEnvio, this);
         }
     }
 }
